During battle and freeze, the teammate grids above the arena drop any robot that has lost its connection. Every other entry then slides along the grid. A reconnect brings the entry back on a later progress acknowledgement, and the entries shift again. Viewers lose track of which slot belongs to which robot, and an empty space gives no sign that a robot is still on the team. Add an option to keep disconnected robots in their slots but show them faded. It should be off by default, with the fade strength adjustable.

Today the component builds both grids from fixed id ranges. Red counts down 5, 4, 3, 1 and blue 105, 104, 103, 101, with ids 2 and 102 skipped. `OnProgressChange` calls `CreateRedTeammates(true)` and `CreateBlueTeammates(true)` on every battle or freeze acknowledgement. Inside those loops, `passDisconnect` together with a false `connState` hits `continue`, so a disconnected robot gets no instance at all. The grid lays out whatever children it has, so a missing robot closes its gap and the order of the rest shifts.

Take robot 4 disconnected during battle. The red grid is rebuilt with 5, 3, 1, which is three entries instead of four. Robot 3 moves into the slot robot 4 held. When robot 4 reconnects and the next battle or freeze acknowledgement arrives, the grid goes back to 5, 4, 3, 1, and robot 3 and robot 1 move again. For an overhead display, that jumping is the awkward part. Hiding the robot also hides the fact that it exists and is simply offline.

What I want is a second way to handle a disconnected robot. It keeps its instance and its slot, and it is drawn at reduced opacity. Hiding stays the default, because scenes and prefabs built through `UIWidgetFactory` never set the new option and should look exactly as they do now. So I add a public `dimDisconnected` bool that defaults to false, plus a public `disconnectedAlpha` float with a `Range(0f, 1f)` attribute for the inspector and a default of 0.4. These are plain serialized fields in the same style as `redGrid` and `redRobot`. The factory sets its own fields by assignment, so it can opt in the same way if anyone wants that.

Both create methods get the same change. I compute `connected` as `!passDisconnect || data.robotsData[robotId].robotStatus.connState`. The short-circuit matters. When `passDisconnect` is false, as it is in `Start` and in the pre-battle branch, `robotsData` is never read, just as today. That keeps the first build safe even if the data manager has not filled its robot table yet. If the robot is not connected and `dimDisconnected` is off, the loop still hits `continue`, which is the old behaviour. Otherwise the instance is created, gets its id, and is passed to a small helper that fades it when it is not connected.

The helper, `SetDimmed`, returns at once for connected robots. A freshly instantiated prefab is therefore left exactly as the prefab defines it. I touch nothing on a robot that would have been shown anyway. A disconnected robot gets a `CanvasGroup`: the existing one if the prefab has one, otherwise a newly added one. Its alpha is set to `Mathf.Clamp01(disconnectedAlpha)`. The clamp matters because the `Range` attribute only constrains the inspector, and a value assigned from code could be anything. `CanvasGroup` and `Mathf` both live in `UnityEngine`, which the file already imports, so no new using line is needed.

I chose a `CanvasGroup` over reaching into `TeammateRobot` for its images. The only thing this component knows about `TeammateRobot` is `SetRobotId`. A canvas group fades every graphic under the instance at once, whatever the prefab's internal layout looks like. This assumes the teammate prefabs are UI elements inside a layout grid, which the names `redGrid` and `blueGrid` and the factory building them as widgets make likely. If they were world-space renderers, the alpha would have no effect, but nothing would break.

Another option is to keep the instances alive across acknowledgements and only toggle visibility or alpha in place. The code does suggest it, since every battle acknowledgement currently destroys and rebuilds everything. I am not taking that route. It would mean a second code path that tracks which instance belongs to which id, and the destroy-and-rebuild pattern is how this component keeps itself simple and correct. Rebuilding with a fade applied at creation fits that pattern. It also means every acknowledgement recomputes the fade from the current `connState`, so a reconnected robot comes back at full opacity on the next battle or freeze acknowledgement without extra bookkeeping.

The `displayAllRobot` flag still does its job. In the battle branch it is set to false whether robots are hidden or faded. So when progress returns to free, prepare or self-check, the grids are rebuilt with `passDisconnect` false. Every robot then has `connected` true and gets no fade, and the full, undimmed set comes back once. Its doc comment now says "regardless of connection", which no longer quite covers the dim case, because in dim mode a battle grid also holds every robot. I reword it to say the flag is true while the grids show every robot at full opacity. That is what the pre-battle branch actually relies on.

Other comments also need updating. The file header says the grids are rebuilt "with connected robots only" during battle or freeze, which is false once the option is on. It should mention that disconnected robots may be faded instead. The battle branch comment says each acknowledgement "drops robots that disconnected", which needs the same qualification. The `passDisconnect` parameter docs on both methods describe it purely as skipping. I change them to say the flag checks connection state and, depending on `dimDisconnected`, either skips or dims. I keep the Chinese wording style those doc comments already use. The inline comment "跳过断开连接的机器人" stays on the `continue`, since that line still does exactly that.

With the option on, robot 4 disconnected during battle produces four red entries in the order 5, 4, 3, 1. Entry 4 carries a canvas group at alpha 0.4 and the others are untouched, so no slot moves. With the option off, the same input still produces 5, 3, 1 with no canvas groups added, identical to today. On the blue side, 103 disconnected with the option on gives 105, 104, 103, 101, with 103 faded.

Edge cases. If every robot on a side is disconnected, hide mode leaves the grid empty as before, while dim mode shows four faded entries. A `disconnectedAlpha` of 1 makes dim mode look like "show everything", which is harmless. An alpha of 0 makes the robots invisible while they still hold their slots, and that may even be a useful setting. A prefab that already has a `CanvasGroup` has its alpha overwritten only on disconnected instances. Its other settings such as `interactable` stay as they are, and nothing on the overlay probably depends on them.

Callers are unaffected. `UIWidgetFactory` creates the component and assigns `redRobot` and `blueRobot`. Neither name changes, and the new fields have defaults, so its output is the same. The startup test that instantiates "TeammateItem" runs `Start`, which builds with `passDisconnect` false and never reaches the fade logic. `OnProgressChange` keeps its public signature.

A test should pin down the following. With `dimDisconnected` false, a battle progress with one red robot disconnected leaves three red children and no canvas group on any of them. With it true, the same progress leaves four children in the order 5, 4, 3, 1, and only robot 4's instance has a canvas group at the configured alpha. A later free progress should then rebuild four children with no canvas groups. A negative or oversized `disconnectedAlpha` should be applied to the canvas group clamped into 0..1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the red and blue teammate grids in step with game progress. Start builds TeammateRobot
  * entries for ids 1, 3, 4, 5 and 101, 103, 104, 105, then listens for the first-sync and progress
- * acknowledgements. During battle or freeze the grids are rebuilt with connected robots only. On
- * returning to free, prepare or self-check, the full set is restored once.
+ * acknowledgements. During battle or freeze the grids are rebuilt with connected robots only, or,
+ * when dimDisconnected is set, with every robot and the disconnected ones faded in place. On
+ * returning to free, prepare or self-check, the full set is restored once at full opacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,24 @@
     public GameObject redRobot;
     public GameObject blueRobot;
 
+    /// <summary>
+    /// 断线机器人保留位置并半透明显示，而不是从列表中移除
+    /// </summary>
+    public bool dimDisconnected = false;
+    /// <summary>
+    /// 断线机器人的透明度
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disconnectedAlpha = 0.4f;
+
     Notifier notifier;
     ClientDataManager data;
 
     private List<GameObject> redRobots;
     private List<GameObject> blueRobots;
     /// <summary>
-    /// True while the grids hold every robot regardless of connection; this lets the pre-battle
-    /// states skip a rebuild when nothing was filtered out.
+    /// True while the grids show every robot at full opacity regardless of connection; this lets
+    /// the pre-battle states skip a rebuild when nothing was filtered out or dimmed.
     /// </summary>
     private bool displayAllRobot = true;
 
@@ -72,8 +83,8 @@
             case GameProgressType.BATTLE:
             case GameProgressType.FREEZE:
                 {
-                    // Every battle or freeze acknowledgement rebuilds, so the list drops robots
-                    // that disconnected since the last one.
+                    // Every battle or freeze acknowledgement rebuilds, so the list drops (or,
+                    // with dimDisconnected, fades) robots that disconnected since the last one.
                     displayAllRobot = false;
                     CreateRedTeammates(true);
                     CreateBlueTeammates(true);
@@ -86,9 +97,28 @@
     }
 
     /// <summary>
+    /// 断线机器人半透明显示
+    /// </summary>
+    /// <param name="go">TeammateRobot实例</param>
+    /// <param name="dimmed">是否变暗</param>
+    void SetDimmed(GameObject go, bool dimmed)
+    {
+        if (!dimmed)
+        {
+            return;
+        }
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        group.alpha = Mathf.Clamp01(disconnectedAlpha);
+    }
+
+    /// <summary>
     /// 添加其他TeammateRobot到满足条件的集合中
     /// </summary>
-    /// <param name="passDisconnect">是否跳过断开连接的机器人</param>
+    /// <param name="passDisconnect">是否检查连接状态，断开的机器人按dimDisconnected跳过或变暗</param>
     void CreateRedTeammates(bool passDisconnect)
     {
         foreach (var vRed in redRobots)
@@ -104,12 +134,14 @@
             {
                 continue;
             }
-            if (passDisconnect && !data.robotsData[robotId].robotStatus.connState)
+            bool connected = !passDisconnect || data.robotsData[robotId].robotStatus.connState;
+            if (!connected && !dimDisconnected)
             {
                 continue; //跳过断开连接的机器人
             }
             GameObject go = Instantiate(redRobot, redGrid, false);
             go.GetComponent<TeammateRobot>().SetRobotId(robotId);
+            SetDimmed(go, !connected);
             redRobots.Add(go);
         }
     }
@@ -117,7 +149,7 @@
     /// <summary>
     /// 添加其他TeammateRobot到满足条件的集合中
     /// </summary>
-    /// <param name="passDisconnect">是否跳过断开连接的机器人</param>
+    /// <param name="passDisconnect">是否检查连接状态，断开的机器人按dimDisconnected跳过或变暗</param>
     void CreateBlueTeammates(bool passDisconnect)
     {
         foreach (var vBlue in blueRobots)
@@ -132,12 +164,14 @@
             {
                 continue;
             }
-            if (passDisconnect && !data.robotsData[robotId].robotStatus.connState)
+            bool connected = !passDisconnect || data.robotsData[robotId].robotStatus.connState;
+            if (!connected && !dimDisconnected)
             {
                 continue;
             }
             GameObject go = Instantiate(blueRobot, blueGrid, false);
             go.GetComponent<TeammateRobot>().SetRobotId(robotId);
+            SetDimmed(go, !connected);
             blueRobots.Add(go);
         }
     }
